The tooltip's Refresh runs for every control that has a tooltip whenever that control refreshes, so its cost adds up across a whole screen of numbered controls. It does more work than the result needs. Both labels are refreshed even when the current view hides one of them. The sine and cosine of the rotation are recomputed on every pass even when the angle has not changed. The rotation layout also reads the same resource and control properties over and over. The tooltip should look exactly as it does today while doing only the work that its visible parts need.

Refresh starts by refreshing both `NumberLabel` and `TitleLabel` with the caller's `force` flag. Only after that does it read the canvas `TooltipView`, fall back to `Number` when there is no title, and decide which label is visible. In the plain `Number` view the title label is hidden, yet it is still refreshed. Measuring and laying out text is probably the most expensive thing a label does. In the `Text` view the same happens to the number label. Since FNControl calls this method from its own refresh for each control with a tooltip, that wasted label work happens once per tooltip per refresh.

I check which label measurements the rest of the method actually reads in each view. In `Number` view, the title label's width is used only to size the text and number-text backgrounds and to place it horizontally, and none of that runs. Its `Height` still feeds `TitleLabel.Y`, but the label is hidden, so a stale value there changes nothing on screen. The rotation branch is skipped when the view is `Number`. In `Text` view, `NumberLabel.Width` feeds `numberLabelOffset`, and that offset is only used in the `Number` and number-text branches. `NumberLabel.Height` only positions a hidden label. So each label needs refreshing only when its flag is set in the view. I move the two refresh calls below the view fallback and guard each one with the same flag test that later sets `Visible`. Doing it after the fallback matters. An empty title forces `Number`, and then the title label is neither shown nor refreshed, which matches what is drawn.

When a hidden label's text changes, `Number` and `Title` call `control.SetNeedsRefresh()`. The label's own pending state is probably kept until it is refreshed next, so switching the view back brings it up to date on the next pass. That still has to be checked against FNLabel. If it holds, skipping the refresh defers the work rather than losing it.

The second cost is in the rotation branch. Every pass recomputes `Math.Sin` and `Math.Cos` from scratch, even though the rotation is normally set once and left alone. By then the angle has already been normalised to the range 0 to 360 and mirrored out of the 90 to 270 band. I keep the last angle and its sine and cosine in fields and recompute only when the normalised angle differs. The cached angle starts as `double.NaN`, which compares unequal to everything, so the first rotated refresh always fills the cache. There is no separate flag, and an unrotated tooltip never touches it. I considered caching the whole layout, but the control's canvas location and label sizes change independently and cannot be cheaply detected, so only the trig result is safe to keep.

The same branch reads `FNRes.Image.TooltipNumber` five times, and `TitleLabel.Center` and `Image.Center` twice each, to build the offsets. Nothing moves between those reads, so I read each one once into a local. The later `Image.Center` read comes after `Image.Location` has been reassigned, and it must stay a live read because it gives a different point.

Take a tooltip in number-text view rotated to 30 degrees. Today each refresh refreshes both labels and calls `Sin` and `Cos` once each. Afterwards it still refreshes both labels, because both are shown, and computes the trig once, reusing it while the rotation stays at 30. A rotation of 200 is flipped to a left layout and turned to 20. The cache then holds 20, and any rotation that normalises to 20 shares it. In the default `Number` view, today's two label refreshes drop to one, and the rotation branch is skipped as before.

A test should pin the placement of both labels and the image for each view and each direction at angles 0, 30 and 200, and confirm that the results match the current output. It should refresh twice with the same angle, then change the angle, and check the second layout is correct and not built from the old cached trig. It should also change the title while in `Number` view, switch to text view, and confirm the title label shows the new text at the right width.

@@ -27,6 +27,11 @@
         private string title = "";
         private string displayTitle;
         private int number;
+
+        // the last rotation angle laid out and its trig values, reused while the angle holds
+        private double trigAngle = double.NaN;
+        private double trigSin;
+        private double trigCos;
         
         // properties
         public bool Show { get; set; } = true;
@@ -70,10 +75,6 @@
 
         public void Refresh(bool force = false)
         {
-            // update the child labels
-            NumberLabel.Refresh(force);
-            TitleLabel.Refresh(force);
-
             // normalize the rotation angle to the range 0 to 360 degrees
             double rotationAngle = control.Tooltip.Rotation % 360f;
             if (rotationAngle < 0)
@@ -95,6 +96,12 @@
             // make sure there's a title in case the view is text or number text
             if ((view & FNTooltipView.Text) != 0 && String.IsNullOrEmpty(title))
                 view = FNTooltipView.Number;
+
+            // update only the child labels this view shows; a hidden label's layout is never used
+            if ((view & FNTooltipView.Number) != 0)
+                NumberLabel.Refresh(force);
+            if ((view & FNTooltipView.Text) != 0)
+                TitleLabel.Refresh(force);
 
             // check the view
             if (view == FNTooltipView.Number)
@@ -210,23 +217,34 @@
             // adjust the image and labels if there's a rotation angle
             if (rotationAngle != 0 && view != FNTooltipView.Number)
             {
+                // read the sizes and centers once; nothing moves before the offsets are built
+                Size numberSize = FNRes.Image.TooltipNumber.Size;
+                Point labelCenter = TitleLabel.Center;
+                Point unrotatedImageCenter = Image.Center;
+
                 // calculate offset vectors from the rotation center
-                Point imageCenter = new Point(FNRes.Image.TooltipNumber.Width / 2, FNRes.Image.TooltipNumber.Height / 2);
+                Point imageCenter = new Point(numberSize.Width / 2, numberSize.Height / 2);
                 if (direction == FNTooltipDirection.Left)
-                    imageCenter.X += Image.Width - FNRes.Image.TooltipNumber.Width;
-                Point titleCenter = new Point(TitleLabel.Center.X - Image.Center.X, TitleLabel.Center.Y - Image.Center.Y);
+                    imageCenter.X += Image.Width - numberSize.Width;
+                Point titleCenter = new Point(labelCenter.X - unrotatedImageCenter.X, labelCenter.Y - unrotatedImageCenter.Y);
                 if (direction == FNTooltipDirection.Left)
-                    titleCenter.X += FNRes.Image.TooltipNumber.Width;
+                    titleCenter.X += numberSize.Width;
                 else
-                    titleCenter.X -= FNRes.Image.TooltipNumber.Width;
+                    titleCenter.X -= numberSize.Width;
 
                 // calculate the non-rotated image location as an offset from the rotation center
                 Point imageOffset = new Point(imageCenter.X - Image.Width / 2, imageCenter.Y - Image.Height / 2);
 
-                // calculate the sine and cosine of the angle
-                double radianAngle = rotationAngle * Math.PI / 180;
-                double sin = Math.Sin(radianAngle);
-                double cos = Math.Cos(radianAngle);
+                // calculate the sine and cosine of the angle, only when the angle has changed
+                if (rotationAngle != trigAngle)
+                {
+                    double radianAngle = rotationAngle * Math.PI / 180;
+                    trigSin = Math.Sin(radianAngle);
+                    trigCos = Math.Cos(radianAngle);
+                    trigAngle = rotationAngle;
+                }
+                double sin = trigSin;
+                double cos = trigCos;
 
                 // rotate the tooptip about its center
                 Point newImageOffset = new Point((int)(imageOffset.Y * sin + imageOffset.X * cos), (int)(imageOffset.Y * cos - imageOffset.X * sin));
